The inventory dashboard shows a low-stock alert count but gives no way to see which products make up that number. To act on it, a user has to page through the whole catalogue and compare each product with its reorder level by eye. I want the list to be able to show only the low-stock products, using the same rule as the alert count, and combined with the existing search and category filters. The dashboard should also say which filters are active, how many products match, and give a one-step way back to the full catalogue.

Today `RefreshMetricsAsync` counts `LowStockAlerts` in memory. It loads every product's `Id` and `DynamicAttributesJson` and sums the ledger per product. A product counts when the JSON `reorderLevel` is positive and the quantity is at or below it. The number reaches the screen, but the products behind it never do. `RefreshProductPageAsync` narrows only by search text and category, orders by name and pages, and nothing in it knows about reorder levels. So the metric and the list have no link between them.

The first decision is where the low-stock rule should live. It is a lambda inside the metrics count. If I copy it into the page query, the two places can drift apart, and the count would no longer match the list it is supposed to explain. I will move it into a small static `IsLowStock(decimal quantity, string? dynamicAttributesJson)` helper. The metrics count and the new filter will both call it. The example in the old comment (reorderLevel 5, ledger sum 3_000_000, so 3 ≤ 5 counts) moves to the helper's summary, where it still holds.

The second decision is how to apply the rule to a paged query. The reorder level sits in free-form JSON, and the database cannot compare it reliably. `TryReadDecimal` accepts numbers and numeric strings and treats anything else as 0. So the test has to run in memory. I do not want to page in memory, though. The existing count, `TotalPages` calculation, clamp, `OrderBy(Name)`, `Skip` and `Take` are correct, and I want them to keep working unchanged. So I will take a two-step approach. When `ShowLowStockOnly` is on, I project the already-filtered query to each product's id, its JSON, and its net ledger quantity, and bring that projection into memory. I test each candidate with `IsLowStock` and collect the qualifying ids. Then I narrow the original query with `lowStockIds.Contains(x.Id)`. Everything after that point runs exactly as before, against a smaller set.

For the quantity I use a correlated subquery: the sum of `(long?)entry.QuantityMicroUnits` over the product's ledger entries, with `?? 0L`. That matches the cast the delete command already relies on. A product with no ledger rows sums to null and becomes zero, which gives the same zero quantity that the metrics path assigns when `stockByProduct` has no entry. This keeps it to one round trip and avoids grouping the whole ledger a second time. The `IN` list sent back afterwards holds only the low-stock ids, which should normally be a small fraction of the catalogue. Search text and category are applied before the candidates are read, so the low-stock filter combines with them rather than replacing them.

A few alternatives come up. One is to remember the low-stock ids computed by the metrics step and reuse them, since `RefreshAsync` runs metrics right before the page. But the id type is only ever inferred through anonymous types here, and tying the page to state left behind by the metrics step would make the page depend on call order. Another is to order or filter with a JSON function in SQL. That would give up the lenient parsing `TryReadDecimal` does and would probably behave differently from the count. Doing the JSON work twice per refresh is the cheaper risk.

Edge cases. If nothing qualifies, `lowStockIds` is empty and `Contains` on an empty list is simply false. The count is 0, the existing `Math.Max(1, …)` keeps `TotalPages` at 1, and the clamp leaves `PageNumber` at 1. In that case I set a translated status saying no products are at or below their reorder level. Otherwise the empty list would look like a failure. `RefreshAsync` clears `StatusMessage` before it calls the page step, so the message survives for that refresh only. A product with a negative net balance has a quantity below any positive reorder level, so it shows up here, just as it is already counted by the metric.

A product with no `reorderLevel`, or one that is zero, blank or malformed, reads as 0 and is never flagged. That matches the metric. Stock changes between the candidate read and the page read are not a real concern, because the refresh's reads follow one another in quick succession.

Now the example values. Take a catalogue of 51 products with a page size of 25, no search and "All categories" selected. Two of those products qualify: product A has reorderLevel 5 and a ledger sum of 3_000_000, and product B has reorderLevel "10" as a string and no ledger rows. Under the present code, `LowStockAlerts` is 2, yet the list shows 51 products over 3 pages and there is no way to reach A and B directly. With the filter on, the candidates are all 51 products. A qualifies because 3 ≤ 5, and B qualifies because 0 ≤ 10. Any product without a positive reorder level drops out. The count becomes 2, `TotalPages` becomes 1, and the page lists A and B ordered by name.

If the user also types a search that matches only A, the candidates are just A. The list shows A alone while the metric still says 2. That is consistent, because the metrics comment already states they ignore search and category.

How users reach the filter. The existing filters take effect only on the next refresh; nothing refreshes on a property change. So `ShowLowStockOnly` will behave the same way: a checkbox can bind to it, and the Search command applies it. I will not add a change hook that fires `RefreshAsync`. A fire-and-forget refresh from a setter would take `IsBusy` first and make a following explicit refresh return early. I will add two commands. `ShowLowStockAsync` sets the flag, goes back to page one and refreshes; it fits a click on the alert metric. `ClearFiltersAsync` empties the search text, re-selects the first category entry ("All categories"), turns the flag off and refreshes. Both check `inventory.view` first, like `SearchAsync`, and both reset `PageNumber` before the refresh for the same reason search does.

Users also need to see why fewer rows are listed than `TotalProducts`. For that I add `MatchingProducts`, set from the filtered count, and `ActiveFilterSummary`, a translated text listing the search text, the category name and the low-stock flag. With no filters it reads "All products". Parts are joined with ", " in the same way `BuildFeatureSummary` joins its entries.

I only know `LookupItemViewModel` through its `Id`, so I resolve the category name from the `categories` dictionary the page method already loads. I do that after the dictionary exists. If the selected category has since disappeared, I show "-", which follows the unknown-unit convention on the rows.

The file's opening comment says `RefreshAsync` rebuilds the feature summary, the metrics and the current page. It needs a sentence about the low-stock filter and the filter summary, so that the comment stays true.

Nothing existing changes for callers. The view model is still resolved the same way for the "inventory" route, and `InitializeAsync` keeps its signature. The new flag defaults to false, so until someone turns it on the page query is identical to today's. The metric result does not change either, because the helper is the same predicate.

Tests should pin down a few things. `LowStockAlerts` must equal the filtered `MatchingProducts` when no search or category is active. Products with a missing, zero, string or malformed `reorderLevel` must be treated the same way by both. An empty low-stock result must give one page and the new status message. Search and category must narrow the low-stock set. `ClearFiltersAsync` must restore the unfiltered count and the "All products" summary.

@@ -5,7 +5,9 @@
  * the category filters and then calls RefreshAsync, the single path that rebuilds the feature
  * summary, the metrics and the current page. IsBusy guards RefreshAsync, so commands that set
  * IsBusy themselves must clear it before calling RefreshAsync. Quantities are integers scaled by
- * MicroUnit, and money is in minor units divided by 100 for display.
+ * MicroUnit, and money is in minor units divided by 100 for display. The page can be narrowed to
+ * low-stock products with the same rule that produces LowStockAlerts, and every refresh also
+ * rebuilds a short summary of the filters in effect and the number of matching products.
  */
 using System.Collections.ObjectModel;
 using static System.Environment;
@@ -88,6 +90,23 @@
     [ObservableProperty]
     private string featureSummary = string.Empty;
 
+    /// <summary>
+    /// When true, the page lists only products whose stock is at or below their reorder level.
+    /// Like the search text and category, it takes effect on the next refresh.
+    /// </summary>
+    [ObservableProperty]
+    private bool showLowStockOnly;
+
+    /// <summary>
+    /// Number of products that pass the current search, category and low-stock filters, across
+    /// all pages.
+    /// </summary>
+    [ObservableProperty]
+    private int matchingProducts;
+
+    [ObservableProperty]
+    private string activeFilterSummary = string.Empty;
+
     public string Title => _languageService.Translate("Inventory");
     public string Subtitle => _languageService.Translate("Inventory subtitle");
     public IReadOnlyDictionary<string, string> Labels => _languageService.GetDictionary();
@@ -132,6 +151,31 @@
         if (!EnsurePermission("inventory.view", "You do not have permission to view inventory.")) return;
         // A new search may match fewer pages, so it restarts at page one; RefreshProductPageAsync
         // would also clamp an out-of-range page.
+        PageNumber = 1;
+        await RefreshAsync();
+    }
+
+    [RelayCommand]
+    private async Task ShowLowStockAsync()
+    {
+        if (!EnsurePermission("inventory.view", "You do not have permission to view inventory.")) return;
+        // Narrows the list to the products counted by LowStockAlerts, still combined with any
+        // search text and category already chosen. The filter changes the page count, so paging
+        // restarts at page one as it does for a new search.
+        ShowLowStockOnly = true;
+        PageNumber = 1;
+        await RefreshAsync();
+    }
+
+    [RelayCommand]
+    private async Task ClearFiltersAsync()
+    {
+        if (!EnsurePermission("inventory.view", "You do not have permission to view inventory.")) return;
+        // Returns to the full catalogue: no search text, the "All categories" entry and no
+        // low-stock restriction.
+        SearchText = string.Empty;
+        SelectedCategoryFilter = CategoryFilters.FirstOrDefault();
+        ShowLowStockOnly = false;
         PageNumber = 1;
         await RefreshAsync();
     }
@@ -496,16 +540,14 @@
             .ToListAsync(cancellationToken);
 
         var stockByProduct = stockRows.ToDictionary(x => x.ProductId);
-        // A product is flagged when its JSON reorderLevel is positive and stock is at or below it.
-        // With reorderLevel 5 and a ledger sum of 3_000_000, 3 ≤ 5 counts. A product with no
-        // ledger rows has quantity 0, so any positive reorder level flags it.
+        // Uses the same IsLowStock rule as the low-stock page filter, so the alert count always
+        // matches the products that filter lists when no search or category is applied.
         LowStockAlerts = products.Count(product =>
         {
             var quantity = stockByProduct.TryGetValue(product.Id, out var row)
                 ? row.Quantity / (decimal)MicroUnit
                 : 0m;
-            var reorderLevel = TryReadDecimal(product.DynamicAttributesJson, "reorderLevel");
-            return reorderLevel > 0m && quantity <= reorderLevel;
+            return IsLowStock(quantity, product.DynamicAttributesJson);
         });
         // Value is divided by MicroUnit and then by 100: 2_000_000 micro units at 1,250 minor
         // units gives 2_500_000_000, which becomes 2,500 and then 25.00. Products whose net
@@ -532,7 +574,36 @@
         if (categoryId.HasValue)
             query = query.Where(x => x.CategoryId == categoryId.Value);
 
+        if (ShowLowStockOnly)
+        {
+            // Reorder levels live in free-form JSON, which the database cannot compare, so the
+            // products that pass the search and category filters are read with their net stock
+            // and tested in memory. Only the ids that qualify go back into the query, which keeps
+            // the count, paging and ordering below working exactly as they do without the filter.
+            // A product with no ledger rows sums to null, which becomes a zero quantity.
+            var candidates = await query
+                .Select(x => new
+                {
+                    x.Id,
+                    x.DynamicAttributesJson,
+                    QuantityMicroUnits = _db.StockLedgerEntries
+                        .Where(entry => entry.ProductId == x.Id)
+                        .Sum(entry => (long?)entry.QuantityMicroUnits) ?? 0L
+                })
+                .ToListAsync(cancellationToken);
+            var lowStockIds = candidates
+                .Where(x => IsLowStock(x.QuantityMicroUnits / (decimal)MicroUnit, x.DynamicAttributesJson))
+                .Select(x => x.Id)
+                .ToList();
+            // An empty list matches nothing, which leaves a single empty page.
+            query = query.Where(x => lowStockIds.Contains(x.Id));
+        }
+
         var totalCount = await query.CountAsync(cancellationToken);
+        MatchingProducts = totalCount;
+        // RefreshAsync cleared the status before this step, so the hint lasts for this refresh only.
+        if (ShowLowStockOnly && totalCount == 0)
+            StatusMessage = _languageService.Translate("No products are at or below their reorder level.");
         // For example, 51 matches with a page size of 25 give ceiling(2.04) = 3 pages. Zero
         // matches still give one page, so paging never reaches zero.
         TotalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
@@ -564,6 +635,14 @@
             .ToDictionaryAsync(x => x.Id, x => x.Name, cancellationToken);
         var units = await _db.Units.AsNoTracking()
             .ToDictionaryAsync(x => x.Id, x => x.Symbol, cancellationToken);
+        // The category name comes from the lookup just loaded; a selected category that no longer
+        // exists shows "-" in the summary, as unknown units do on the rows.
+        string? filterCategoryName = null;
+        if (categoryId.HasValue)
+            filterCategoryName = categories.TryGetValue(categoryId.Value, out var selectedCategoryName)
+                ? selectedCategoryName
+                : "-";
+        ActiveFilterSummary = BuildFilterSummary(filterCategoryName);
         var productIds = products.Select(x => x.Id).ToList();
         // Unlike the metrics query, this one sums stock only for the products on the current page.
         var stockRows = await _db.StockLedgerEntries
@@ -634,6 +713,38 @@
     }
 
     /// <summary>
+    /// Describes the filters behind the current page so the user can tell why fewer rows than
+    /// TotalProducts are listed. A null category name means no category filter is applied.
+    /// </summary>
+    private string BuildFilterSummary(string? categoryName)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(SearchText))
+            parts.Add(_languageService.Translate("Search") + ": " + SearchText.Trim());
+        if (categoryName is not null)
+            parts.Add(_languageService.Translate("Category") + ": " + categoryName);
+        if (ShowLowStockOnly)
+            parts.Add(_languageService.Translate("Low stock only"));
+
+        // With no filters in effect, the summary reads as the translated "All products".
+        return parts.Count == 0
+            ? _languageService.Translate("All products")
+            : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// A product is low on stock when its JSON reorderLevel is positive and its quantity is at or
+    /// below it. With reorderLevel 5 and a ledger sum of 3_000_000, 3 ≤ 5 counts. A product with
+    /// no ledger rows has quantity 0, so any positive reorder level flags it, while a missing,
+    /// zero or unreadable reorder level never does.
+    /// </summary>
+    private static bool IsLowStock(decimal quantity, string? dynamicAttributesJson)
+    {
+        var reorderLevel = TryReadDecimal(dynamicAttributesJson, "reorderLevel");
+        return reorderLevel > 0m && quantity <= reorderLevel;
+    }
+
+    /// <summary>
     /// Reads a numeric attribute from free-form JSON. A number or a numeric string is accepted,
     /// while null or blank JSON, JSON that is not an object, a missing property, another value
     /// kind, or malformed JSON all yield 0.
